When the app version is blocked and login isn't allowed, the outdated-version page hides its toolbar items and back button. On Android, though, the hardware back button still closes the page and returns the user to the app. A blocked version should keep the user on this page.

Today the constructor handles a blocked version (allowLogin false) by calling ToolbarItems.Clear() and NavigationPage.SetHasBackButton(this, false). That covers only the on-screen controls. On Android the hardware back button, or the back gesture, still reaches the page. The page is pushed modally inside a navigation page via PushModalAsync, so a back press pops the modal and drops the user onto the screen underneath. That defeats the hard block. The comment in the else branch even says the page only "offers fewer ways to leave it", which admits the gap.

The natural fix is to override OnBackButtonPressed on the page and return true, meaning handled, when the page is in blocking mode. I record that mode in a private flag set in the same else branch that clears the toolbar. That keeps the decision in one place, next to the other blocking steps. I don't want to intercept back presses on the wrapping navigation page. It is built elsewhere by a shared helper and is used for other pages too. A navigation page already forwards back presses to its current page first, so handling it here is enough. When login is allowed, the override defers to base.OnBackButtonPressed(), so the soft prompt behaves as it does now.

Example: allowLogin false, page pushed modally, the user presses Android back. Right now the modal is popped and the record selection screen shows again. With the change the press is swallowed and the page stays. With allowLogin true the same press still pops the page, as before. One edge case is when the page is set as Application.Current.MainPage directly. There a back press would normally send the app to the background, and in blocking mode it now does nothing. That matches the intent of a hard block, but it is worth noting. iOS has no hardware back button, so nothing changes there.

I also rewrite the else-branch comment so it mentions the hardware back button. A test should check that OnBackButtonPressed returns true for a page built with false and returns the base result for a page built with true.

@@ -41,10 +41,11 @@
             }
             else
             {
-                // When login isn't allowed, the toolbar items and back button are removed, so the
-                // page offers fewer ways to leave it.
+                // When login isn't allowed, the toolbar items and back button are removed and the
+                // Android hardware back button is ignored, so the user can't navigate away.
                 ToolbarItems.Clear();
                 NavigationPage.SetHasBackButton(this, false);
+                blocksBackNavigation = true;
             }
         }
 
@@ -68,6 +69,20 @@
         {
             // This pops the top modal page, so it assumes this page was pushed modally.
             await Navigation.PopModalAsync();
+        }
+
+        bool blocksBackNavigation;
+
+        /// <summary>
+        /// Android's hardware back button would otherwise pop this page even when login is
+        /// blocked, so the press is swallowed in that case.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (blocksBackNavigation)
+                return true;
+
+            return base.OnBackButtonPressed();
         }
 
         public override void OnLandscape()
